The float variable slot always publishes the variable's NormalizedValue, so its output port only ever carries a number between 0 and 1. Any graph that needs the value on another scale, for example -1 to 1, or inverted so that a full variable gives 0, has to add extra math nodes after every such slot. The slot should allow a linear output range per slot, stored in the slot config as OutputMin and OutputMax. A config that leaves these out must behave exactly as it does today, and the mapped value must be used everywhere the port is refreshed.

Today the slot writes `m_oFloatVariable.NormalizedValue` straight into `Outputs[mc_nValueOutputPortIndex]` from four places: the tail of `CreateDelegate`, `PostInit`, `OnVariableChanged` and the end of `ReadFromConfig`. Each copy is guarded by `Outputs.Count > 0`, and all but the `CreateDelegate` copy also check `m_oFloatVariable != null`. The port value therefore always lies in whatever range the variable normalizes to, which is presumably 0 to 1. There is no way to ask this slot for a different scale, even though remapping a normalized value is the most common reason to want the normalized form in the first place.

The feature is a pair of bounds, `m_fOutputMin` and `m_fOutputMax`, and the port receives `m_fOutputMin + (m_fOutputMax - m_fOutputMin) * NormalizedValue`. With the defaults of 0 and 1 this expression reduces to `0 + 1 * v`, which in float arithmetic is `v` itself, so an existing graph sees exactly the number it sees now. Setting the minimum above the maximum gives an inverted output without a separate invert option, so a single pair of numbers covers both requests.

Because the mapping has to be identical in all four places, I pull the write into one private method, `PublishValue`. It keeps the existing guards on port count and bound variable and performs the mapping. The status checks stay where they are. `PostInit`, `OnVariableChanged` and `ReadFromConfig` still test `Graph.Status != SageStatus.Stopped` before they call it, and `CreateDelegate` only reaches it after its own subscribe condition. The behaviour around stopped graphs does not move. Leaving four inline copies and editing each one would invite the kind of drift where one path forgets the mapping and the port jumps between scales depending on whether the last write came from a change event or from a re-read.

The bounds come from the slot config, next to `VariableGuid`, under the keys `OutputMin` and `OutputMax`. I follow the pattern the GUID already uses. `Config.Strings.Get` is called with the current field value as the fallback, so a config without the keys leaves the range unchanged. A freshly constructed slot therefore keeps 0 and 1. Saved configs that predate this change contain neither key and load exactly as before, and nothing that is already stored changes meaning.

The strings are parsed with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. The invariant culture matters. Otherwise a machine with a comma decimal separator would read "0.5" as something else, and the fallback the slot formats would not round-trip. The fallback is formatted with "R" for the same reason, so the current value survives the string round trip exactly.

When parsing fails I keep the previous bound instead of throwing. `new Guid(...)` throws on garbage, but a bad range entry should not stop a graph from loading. I also reject NaN and infinities, which the Float style would otherwise accept. A NaN bound would turn every published value into NaN, and an infinite bound makes the span meaningless. That parsing lives in a small `ReadFloatSetting` helper, which both keys use.

Ordering inside `ReadFromConfig` needs care. The `FloatVariable` setter calls `CreateDelegate`, and that publishes the value at once whenever the graph is not stopped. If the range were read after the library lookup, that first write would use the old bounds and only the tail write would correct it. So I read both bounds directly after `base.ReadFromConfig(config)`, before `DestroyDelegate` and the GUID lookup, and leave a comment saying why the order matters. The tail write then becomes a `PublishValue()` call inside the existing status check.

Take a concrete case. A variable's NormalizedValue is 0.25 and the config holds `OutputMin` "-1" and `OutputMax` "1". Under the present code the port receives 0.25. With the new code it receives -1 + 2 × 0.25 = -0.5. With `OutputMin` "1" and `OutputMax` "0" the same variable publishes 1 + (-1) × 0.25 = 0.75, the inverted value. With neither key present it publishes 0.25, as now. If `OutputMax` holds "abc", TryParse fails and the maximum stays at its previous value, which is 1 on a fresh slot, so the output is unchanged from the default.

I deliberately do not clamp the result. NormalizedValue is presumably already bounded by the variable, and clamping to the output range would break the inverted case unless it also sorted the bounds. A degenerate range where min equals max publishes a constant, which is odd but well defined and easy to spot in a graph. I also assume NormalizedValue is a float, which fits an `ISageFloatVariable`. The helper stores it in a float local before mapping, so the boxed port value keeps the type it has today.

The `OnVariableChanged` comment says the passed value is ignored in favour of NormalizedValue. That stays true, but it now also needs to say that the range is applied. The `CreateDelegate` summary and the file header both describe publishing the plain normalized value, so I reword them to mention the mapping. The fields get a short summary that documents the defaults and the inversion trick.

Nothing public changes shape. `Register`, the `FloatVariable` setter, the overrides and `OnVariableChanged` keep their signatures, and the factory registration call keeps working as it does. This file does not write the config, so the editor side that lets a user set the two keys still has to be checked. Until then the keys can be set wherever slot configs are authored as strings.

A test should pin down several things. A slot read from a config without the new keys publishes NormalizedValue unchanged. A slot configured with -1 and 1 publishes -0.5 for a normalized 0.25, both after `ReadFromConfig` and after a change event. A reversed range inverts the value. An unparsable or "NaN" entry keeps the prior bound. It should also cover a config re-read that changes the range while the graph is active, which must publish the new mapping immediately and not wait for the next change.

@@ -1,6 +1,7 @@
 /*
  * Binds one library float variable to the slot's single float output port and publishes the
- * variable's NormalizedValue, not its raw value. ReadFromConfig looks up a stored GUID in
+ * variable's NormalizedValue, not its raw value, mapped linearly onto a configurable output range
+ * (0 to 1 unless the config sets OutputMin and OutputMax). ReadFromConfig looks up a stored GUID in
  * Library.Variables and assigns the result through the FloatVariable setter, which moves the
  * change subscription to the new variable. A change handler is attached only while the graph is
  * not Stopped. Init, PostInit, ReadFromConfig and the change handler each copy the current value
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace SageInternal
 {
@@ -33,6 +35,12 @@
     /// DestroyDelegate test it to avoid subscribing twice.
     /// </summary>
     private OnSageVariableChangedDelegate m_oOnChangedDelegate = null;
+    /// <summary>
+    /// Bounds the normalized value is mapped onto before it reaches the port. The defaults of 0
+    /// and 1 publish NormalizedValue unchanged; a minimum above the maximum inverts the output.
+    /// </summary>
+    private float m_fOutputMin = 0.0f;
+    private float m_fOutputMax = 1.0f;
 
     public SageFloatVariableNodeSlot()
     {
@@ -94,7 +102,8 @@
     /// <summary>
     /// Calls DestroyDelegate first, so repeated calls leave at most one handler. It subscribes only
     /// when a variable is set and the graph exists and is not Stopped. It then pushes the current
-    /// normalized value, so the port is right before the first change event.
+    /// normalized value, mapped onto the output range, so the port is right before the first
+    /// change event.
     /// </summary>
     protected void CreateDelegate()
     {
@@ -105,10 +114,7 @@
         m_oOnChangedDelegate = new OnSageVariableChangedDelegate(OnVariableChanged);
         m_oFloatVariable.OnChanged += m_oOnChangedDelegate;
 
-        if(Outputs.Count > 0)
-        {
-          Outputs[mc_nValueOutputPortIndex].Value = m_oFloatVariable.NormalizedValue;
-        }
+        PublishValue();
       }
     }
 
@@ -137,25 +143,48 @@
 
       if(Graph.Status != SageStatus.Stopped)
       {
-        if(Outputs.Count > 0 && m_oFloatVariable != null)
-        {
-          Outputs[mc_nValueOutputPortIndex].Value = m_oFloatVariable.NormalizedValue;
-        }
-      }
-    }
-
-    /// <summary>
-    /// The passed value is ignored; the port is refreshed from NormalizedValue to match what
-    /// CreateDelegate and PostInit write.
+        PublishValue();
+      }
+    }
+
+    /// <summary>
+    /// Writes the bound variable's NormalizedValue, mapped linearly from 0..1 onto
+    /// m_fOutputMin..m_fOutputMax, into the value port. Does nothing while unbound or before the
+    /// port exists.
+    /// </summary>
+    private void PublishValue()
+    {
+      if(Outputs.Count > 0 && m_oFloatVariable != null)
+      {
+        float fNormalized = m_oFloatVariable.NormalizedValue;
+        Outputs[mc_nValueOutputPortIndex].Value = m_fOutputMin + (m_fOutputMax - m_fOutputMin) * fNormalized;
+      }
+    }
+
+    /// <summary>
+    /// Reads a float from the config strings using the invariant culture. A missing, unparsable
+    /// or non-finite entry yields the fallback.
+    /// </summary>
+    private float ReadFloatSetting(string key, float fallback)
+    {
+      string strValue = Config.Strings.Get(key, fallback.ToString("R", CultureInfo.InvariantCulture));
+      float fResult;
+      if(float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fResult) && !float.IsNaN(fResult) && !float.IsInfinity(fResult))
+      {
+        return fResult;
+      }
+      return fallback;
+    }
+
+    /// <summary>
+    /// The passed value is ignored; the port is refreshed from NormalizedValue, mapped onto the
+    /// output range, to match what CreateDelegate and PostInit write.
     /// </summary>
     public void OnVariableChanged(SageVariableType variableType, object value)
     {
       if(Graph.Status != SageStatus.Stopped)
-      {       
-        if(Outputs.Count > 0 && m_oFloatVariable != null)
-        {
-          Outputs[mc_nValueOutputPortIndex].Value = m_oFloatVariable.NormalizedValue;
-        }
+      {
+        PublishValue();
       }
     }
 
@@ -184,6 +213,11 @@
     public override void ReadFromConfig(SageNodeSlotConfig config)
     {
       base.ReadFromConfig(config);
+
+      // The range is read before the variable is bound, because binding publishes the value
+      // straight away. Missing or unparsable entries keep the current bounds.
+      m_fOutputMin = ReadFloatSetting("OutputMin", m_fOutputMin);
+      m_fOutputMax = ReadFloatSetting("OutputMax", m_fOutputMax);
 
       // The old variable's handler is removed, then the field cleared directly so the FloatVariable
       // setter below sees a change and subscribes.
@@ -206,10 +240,7 @@
 
       if(Graph.Status != SageStatus.Stopped)
       {
-        if(Outputs.Count > 0 && m_oFloatVariable != null)
-        {
-          Outputs[mc_nValueOutputPortIndex].Value = m_oFloatVariable.NormalizedValue;
-        }
+        PublishValue();
       }
 
     }
